When a player's swipe is refused in the dish mini-game, nothing says why. The step just stays where it is, so a swipe that was too short looks the same as one in the wrong direction, and tuning the rules is guesswork. A panel whose images do not fit the swipe rules, or lack their hint anchors, also goes unnoticed until play reaches the bad step. In development builds, each refused swipe should be logged with the step, the measured value and the rule it missed. Panel setup mistakes should give a warning when the game starts. Gameplay must not change.

In onDragCallBack a swipe has to pass two tests against the entry of _dragcheckdata for the current touchNum: its length must be greater than distance, and its angle from axle must be less than angle. When either test fails, the code only sets _iscantouch back to true. That is right for the player, but it leaves no trace. Someone on a device who says a step will not go through gives me nothing to tell a short swipe from a slanted one, or from a mirroring mistake in handdire.

Take step 0, whose rule is over 50 pixels and under 30 degrees from (0, 1). With handdire at 1, a swipe of (10, 30) is about 31.6 long, so it fails the length test. Today it reopens input in silence. With the new lines it still reopens input, and a development build also logs step 0, the swipe, length 31.62 and the full rule. With handdire at -1, a swipe of (80, 10) is about 80.6 long and passes the length test, but mirrored it is (-80, 10), roughly 82.9 degrees off the axis. Today that looks exactly like the first case. Afterwards the line names the angle and handDirection -1, which tells the two apart.

I pass the already computed distance or angle into the log helper instead of having the helper work them out again. A second copy of the mirroring formula could drift from the one that decides, and then the log would mislead. The price is that a short swipe reports only its length, since the angle is never computed for it. That is acceptable, because length is what refused it. The swipe vector is needed in both refusals, so I declare it ahead of the length test; it is the same subtraction, and the angle calculation still uses it unchanged.

The refusal message is ordinary information, not a fault, so it goes through Debug.Log and only when Debug.isDebugBuild is true. That property also holds in the editor, where most tuning probably happens. The check sits at the top of the helper, so a release build skips the formatting. I reopen input before calling the helper, so input does not depend on the logging. touchNum has not moved on at that point, so the step and rule printed are the ones that were compared.

The second gap is the panel itself. Start collects the images with GetComponentsInChildren and never compares their number with the table. Every image except the last needs one swipe, so the table covers at most one image more than it has entries. With a larger panel, touchNum eventually runs past the end, and reading the rule throws after _iscantouch has already been set to false. Input then probably stays shut for good, and the exception shows up far from its cause. A warning at startup puts the problem where the prefab is loaded.

The same check looks for tipPos_1 and tipPos_2 under every image but the last. The finger hint probably reads their positions without testing for null, so a missing anchor would only show when that step comes up. The last image is left out because the game finishes once it is visible. Fewer than two images also gets a warning, since there is then no step to play. Spare rules do not: they do no harm, and a warning on a working panel would be noise.

I considered stopping the game or clamping the index when the setup is wrong, but that changes behaviour, and what is missing here is information. L6TableContent creates the game through ShowMiniGame and then assigns _CallBack; neither changes. The existing test that reads touchNum as 0 right after creation is also unaffected, because the check only reads. The summary above onDragCallBack says a bad swipe only reopens input, so that sentence has to mention the log as well.

A test should pin down that both refusals leave touchNum alone and _iscantouch true, and that the message names length in one case and angle in the other. The boundary deserves a case too: a swipe exactly 50 long at step 0 is refused, and the wording "over 50" agrees with that. For the setup check, a panel with one image too many should warn once about the count, and an image without an anchor should be named along with its step.

@@ -138,11 +138,47 @@
 		_frontMask = transform.Find("frontMask");
 		_Panel = transform.Find("PopUp/maskModel/Panel");
 		_chiefs = _Panel.GetComponentsInChildren<Image>();
+		CheckSteps();
 		// The first hint appears 0.85 seconds in, after the popup has scaled in. Invoke finds
 		// methods by name, so renaming SetTouchBegan, resetCanTouch or Close breaks these calls
 		// without a compile error.
 		Invoke("SetTouchBegan", 0.85f);
 		transform.GetComponentInChildren<DishChiefDrag>()._dragcallback = onDragCallBack;
+	}
+
+	/// <summary>
+	/// Warns about panel mistakes that would otherwise surface only when play reaches the step.
+	/// Every image but the last needs a swipe rule and both hint anchors.
+	/// </summary>
+	private void CheckSteps()
+	{
+		int steps = _chiefs.Length - 1;
+		if (steps < 1 || steps > _dragcheckdata.Length)
+		{
+			Debug.LogWarning(string.Format("DishchiefMiniGame: panel has {0} images, expected 2 to {1}", _chiefs.Length, _dragcheckdata.Length + 1), this);
+		}
+		for (int i = 0; i < steps; i++)
+		{
+			Transform chief = _chiefs[i].transform;
+			if (chief.Find("tipPos_1") == null || chief.Find("tipPos_2") == null)
+			{
+				Debug.LogWarning(string.Format("DishchiefMiniGame: step {0} image {1} lacks tipPos_1 or tipPos_2", i, chief.name), this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Development builds only: logs the value that failed (length or angle) next to the rule of
+	/// the current step. The swipe is printed as made, before mirroring.
+	/// </summary>
+	private void LogRefusedSwipe(Vector2 swipe, string measure, float value)
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+		DragChackData rule = _dragcheckdata[touchNum];
+		Debug.Log(string.Format("DishchiefMiniGame: step {0} refused swipe {1}, {2} {3:F2}; rule: length over {4}, angle under {5} from {6}, handDirection {7}", touchNum, swipe, measure, value, rule.distance, rule.angle, rule.axle, handdire), this);
 	}
 
 	protected void showToolParticles(Vector3 pos)
@@ -213,7 +249,7 @@
 	/// <summary>
 	/// With handdire -1 at step 0, a swipe of (10, 80) is about 80.6 long, which is over 50.
 	/// Mirrored it becomes (-10, 80), about 7 degrees from (0, 1) and under 30, so the step passes.
-	/// A short or off-axis swipe only reopens input.
+	/// A short or off-axis swipe reopens input and, in development builds, logs why it was refused.
 	/// </summary>
 	private void onDragCallBack(Vector2 beganpos, Vector2 endpos)
 	{
@@ -222,10 +258,10 @@
 			_iscantouch = false;
 			if (_chiefs[_chiefs.Length - 1].color.a < 0.5f)
 			{
+				Vector2 swipe = endpos - beganpos;
 				float distance = Vector2.Distance(endpos, beganpos);
 				if (distance > _dragcheckdata[touchNum].distance)
 				{
-					Vector2 swipe = endpos - beganpos;
 					float angle = Vector2.Angle(new Vector2(swipe.x * handdire, swipe.y), _dragcheckdata[touchNum].axle);
 					if (angle < _dragcheckdata[touchNum].angle)
 					{
@@ -261,11 +297,13 @@
 					else
 					{
 						_iscantouch = true;
+						LogRefusedSwipe(swipe, "angle", angle);
 					}
 				}
 				else
 				{
 					_iscantouch = true;
+					LogRefusedSwipe(swipe, "length", distance);
 				}
 			}
 			else
